The dweller popup always lists owned dwellers in the order the town stores them, both on the dweller tab and in the action tab's wait list. With many dwellers it is slow to find the highest grades, or someone still free for an action slot. Let the player cycle the order with a button press: town order, highest grade first, or dwellers not running an action first. The popup should be able to show which order is active, and the prefab should be able to choose the starting one. Town order stays the default, and sorting must not allow a second run request while one is pending.

Both lists of owned dwellers walk the town's list by index. ResetDwellerView adds a cell for town.Dwellers[count], and ResetActionView adds a wait slot for townData.Dwellers[index]. Nothing in either loop looks at grade or action state to decide position, so the player gets whatever order the town data happens to hold and has no means of changing it.

That matters most in the wait list. Its loop puts in every owned dweller, including those already running, so the ones worth dragging are mixed with the ones that are busy. On the dweller tab the more natural question is which dwellers have the highest grade. Two extra orders answer those two questions, and a third value keeps the town order for anyone who prefers it.

I keep the orders as integer constants, because the widget already has an int for the current tab, and an integer turns easily into a child object name. The field dwellerSort is public, so a prefab can choose the opening order. Its initial value is townSort, which is 0, so a prefab that has never heard of the field opens exactly as it does today.

The order itself belongs in one helper that both loops call, GetSortedDwellers. It always returns a fresh list and never rearranges the town's own list, since that list is shared data and other code probably reads it. For a town whose list is null it returns an empty list, so both loops simply run zero times and the surrounding null and count checks are no longer needed.

List.Sort is the obvious tool, but it is not stable. Dwellers that tie on grade could swap places, which looks like a glitch when the player presses the button or the popup refreshes. Instead I take the dwellers in town order and insert each one before the first entry it strictly precedes. Ties therefore stay in town order. In town order every comparison gives zero, so every dweller is appended and the result is a plain copy, with no special case. The cost is quadratic, which is fine if a town holds a modest number of dwellers, as it probably does.

Take four dwellers in town order: A with grade 2 and running, B with grade 5 and waiting, C with grade 5 and running, D with grade 1 and waiting. The present loops give A, B, C, D at indices 0 to 3 on the dweller tab, and wait slots 00 to 03 in the same sequence. With the new lines and townSort, the outcome is identical.

With gradeSort the same town gives B, C, A, D. A goes in first, B is inserted ahead of it, C ties with B and so lands behind B but ahead of A, and D is appended. With waitingSort it gives B, D, A, C: the two waiting dwellers lead in their town order, followed by the two running ones in theirs. The cell index and the slot name follow the displayed position, so they stay consecutive in every order.

On the dweller tab only the owned part is sorted. The placeholder cells for groups the town does not own still come after it and keep the blueprint order, because count carries on from the owned total exactly as before. Mixing unowned records into a grade order would bury the owned dwellers again, and a placeholder has no action state to compare. The inner check that count is below the dweller total repeats the loop condition, so it goes away when the loop moves to the sorted list.

I leave the mission tab alone. It is about rewards to claim, where putting free dwellers first means little. The press handler therefore returns without changing anything when neither the dweller tab nor the action tab is open; otherwise the order would change silently behind a list that does not react.

The tempting way to apply a new order is to call SetView, as RefreshView does. I avoid that, because a full refresh also releases isRequestLock. A player could drop a dweller, press sort before the reply arrives, and then drop another one, sending two run requests. OnClickDwellerSort rebuilds only the list of the open tab, so a pending request still blocks further drops.

There are two more interactions to handle. Rebuilding the wait list during a drag would take away the slot the drag came from, so a press is ignored while isSlotDragging is true. An open tooltip belongs to a dweller that may move elsewhere, so the handler closes it through TooltipActive, in the same way as OnHideTooltip does.

For feedback I add an optional sortMarker transform. Its child named after the current value is shown and its siblings are hidden. The whole marker is hidden on tabs that do not sort. SetView updates it next to the tab panels, so the prefab's starting order is shown correctly from the first refresh, and the handler updates it after each press. If no marker is assigned, the method returns at once. The button still has to be placed in the prefab and pointed at the handler; this class can only provide the target.

Callers need no change. The ticket change widget calls ResetDwellerView directly and now gets the chosen order too, which is what a player would expect after changing it. The gacha tutorial reaches for the wait slot named 00; that slot still exists whenever the town has a dweller, and under the default order it holds the same dweller as today. Whether the tutorial should force town order for a player who has already picked another one is worth checking separately.

A test should pin the sequences for the four dwellers above in all three orders, with B ahead of C under gradeSort as the check on ties. It should confirm that the town's own list is unchanged afterwards and that an empty town still gets its placeholder cells from index 0. It should also press sort while isRequestLock is true and see it remain true, press it while isSlotDragging is true and see dwellerSort unchanged, and press it three times to arrive back at town order.

@@ -44,6 +44,26 @@
     public int currentTab;
 
     /// <summary>
+    /// Sort orders for owned dwellers. The values double as child object names under sortMarker,
+    /// which are matched against dwellerSort.ToString().
+    /// </summary>
+    public const int townSort = 0;
+    public const int gradeSort = 1;
+    public const int waitingSort = 2;
+    private const int sortCount = 3;
+
+    /// <summary>
+    /// The order of owned dwellers on the dweller tab and in the wait grid. The prefab can set the
+    /// order the popup opens with; OnClickDwellerSort moves it on to the next one.
+    /// </summary>
+    public int dwellerSort = townSort;
+
+    /// <summary>
+    /// Optional. The child named after dwellerSort is shown and its siblings are hidden.
+    /// </summary>
+    public Transform sortMarker;
+
+    /// <summary>
     /// Set by RunDwellerActionSlot after it sends a request, so further drops are ignored until
     /// SetView clears it on the next refresh.
     /// </summary>
@@ -104,6 +124,7 @@
         viewTransform.FindChild(dwellerTab.ToString()).gameObject.SetActive(currentTab == dwellerTab);
         viewTransform.FindChild(missionTab.ToString()).gameObject.SetActive(currentTab == missionTab);
         viewTransform.FindChild(actionTab.ToString()).gameObject.SetActive(currentTab == actionTab);
+        UpdateSortMarker();
 
         // 새 표시 등 갱신
         DateTime newDwellerTimestamp = DataManager.Instance.GetLocal().GetTimeData(PlayerLocalData.Key.Timestamp_NewDweller);
@@ -141,7 +162,8 @@
     }
 
     /// <summary>
-    /// Owned dwellers come first, then one placeholder cell for each blueprint group the town does
+    /// Owned dwellers come first, in the order dwellerSort selects. The placeholders keep the
+    /// blueprint order: after the owned cells comes one for each blueprint group the town does
     /// not own. count carries on from the owned total, so cell indices stay consecutive. For
     /// example, owned groups {1,2} over 3 dwellers and records in groups 1,2,3,3 give cells 0–2 for
     /// the owned dwellers and cell 3 for the first group-3 record enumerated.
@@ -152,22 +174,16 @@
         dwellerGrid.ClearItem();
 
         int count = 0;
-        var town = DataManager.Instance.GetTown();
+        List<DwellerData> ownedDwellers = GetSortedDwellers();
         List<int> ownedGroupIDList = new List<int>();
         List<int> ownedButHiddenGroupIDList = new List<int>();
-        if (town.Dwellers != null && town.Dwellers.Count > 0)
-        {
-            for (count = 0; count < town.Dwellers.Count; ++count)
-            {
-                if (count < town.Dwellers.Count)
-                {
-                    dwellerGrid.AddItem(new DwellerCellData(count, town.Dwellers[count].DwellerRef, town.Dwellers[count]));
-
-                    // Group IDs, not record IDs, decide ownership, so owning any grade of a group
-                    // hides every record in that group below.
-                    ownedGroupIDList.Add(town.Dwellers[count].DwellerRef.GroupID);
-                }
-            }
+        for (count = 0; count < ownedDwellers.Count; ++count)
+        {
+            dwellerGrid.AddItem(new DwellerCellData(count, ownedDwellers[count].DwellerRef, ownedDwellers[count]));
+
+            // Group IDs, not record IDs, decide ownership, so owning any grade of a group
+            // hides every record in that group below.
+            ownedGroupIDList.Add(ownedDwellers[count].DwellerRef.GroupID);
         }
 
         foreach (KeyValuePair<int, Dweller> record in BlueprintStorage.Instance.Tables.Dweller.Records)
@@ -274,7 +290,8 @@
     }
 
     /// <summary>
-    /// Clears both grids, then puts every owned dweller into the wait grid. It puts running
+    /// Clears both grids, then puts every owned dweller into the wait grid, in the order
+    /// dwellerSort selects. The action grid does not follow that order: the method puts running
     /// dwellers into the action grid, earliest ActionTimeTick first, and fills the rest up to
     /// actionMaxCount: empty slots within capacity, then unlockable slots while interior points
     /// suffice, then one locked slot. For example, with 2 running, capacity 3, 50 points, slot 3
@@ -305,16 +322,14 @@
         List<int> ownedGroupIDList = new List<int>();
         UIScrollView scrollView = actionWaitGrid.transform.parent.GetComponent<UIScrollView>();
         TownData townData = DataManager.Instance.GetTown();
-        if (townData.Dwellers != null && townData.Dwellers.Count > 0)
-        {
-            for (index = 0; index < townData.Dwellers.Count; ++index)
-            {
-                GameObject obj = NGUITools.AddChild(actionWaitGrid.gameObject, actionWaitPrefab);
-                obj.name = index.ToString("D2");
-                obj.GetComponent<DwellerActionWaitSlot>().UpdateView(scrollView, townData.Dwellers[index], townData.Dwellers[index].DwellerRef);
-
-                ownedGroupIDList.Add(townData.Dwellers[index].DwellerRef.GroupID);
-            }
+        List<DwellerData> waitDwellers = GetSortedDwellers();
+        for (index = 0; index < waitDwellers.Count; ++index)
+        {
+            GameObject obj = NGUITools.AddChild(actionWaitGrid.gameObject, actionWaitPrefab);
+            obj.name = index.ToString("D2");
+            obj.GetComponent<DwellerActionWaitSlot>().UpdateView(scrollView, waitDwellers[index], waitDwellers[index].DwellerRef);
+
+            ownedGroupIDList.Add(waitDwellers[index].DwellerRef.GroupID);
         }
         actionWaitGrid.Reposition();
 
@@ -455,6 +470,94 @@
         TooltipActive(false, null, null);
     }
 
+    /// <summary>
+    /// Moves on to the next sort order and rebuilds the list shown now. It does not go through
+    /// SetView, because that would release isRequestLock while a run request is still pending.
+    /// </summary>
+    public void OnClickDwellerSort()
+    {
+        // Rebuilding the wait grid would destroy the slot being dragged.
+        if (isSlotDragging)
+            return;
+
+        // The other tabs do not follow dwellerSort.
+        if (currentTab != dwellerTab && currentTab != actionTab)
+            return;
+
+        dwellerSort = (dwellerSort + 1) % sortCount;
+        UpdateSortMarker();
+
+        // The tooltip's dweller may move to another place in the list.
+        TooltipActive(false, null, null);
+
+        if (currentTab == dwellerTab)
+        {
+            ResetDwellerView();
+        }
+        else
+        {
+            ResetActionView();
+        }
+    }
+
+    private void UpdateSortMarker()
+    {
+        // Prefabs without a marker still sort.
+        if (sortMarker == null)
+            return;
+
+        sortMarker.gameObject.SetActive(currentTab == dwellerTab || currentTab == actionTab);
+        foreach (Transform child in sortMarker)
+        {
+            child.gameObject.SetActive(child.name == dwellerSort.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the owned dwellers in the order dwellerSort selects; the town's own
+    /// list is not changed. Dwellers that tie keep their town order. For example, grades 2, 5, 1
+    /// under gradeSort give 5, 2, 1.
+    /// </summary>
+    private List<DwellerData> GetSortedDwellers()
+    {
+        List<DwellerData> sorted = new List<DwellerData>();
+        List<DwellerData> townDwellers = DataManager.Instance.GetTown().Dwellers;
+        if (townDwellers == null)
+            return sorted;
+
+        // List.Sort may swap equal entries, so each dweller is inserted before the first one it
+        // strictly precedes.
+        foreach (DwellerData dweller in townDwellers)
+        {
+            int index = sorted.FindIndex(obj => CompareDweller(dweller, obj) < 0);
+            if (index < 0)
+            {
+                sorted.Add(dweller);
+            }
+            else
+            {
+                sorted.Insert(index, dweller);
+            }
+        }
+        return sorted;
+    }
+
+    private int CompareDweller(DwellerData obj1, DwellerData obj2)
+    {
+        switch (dwellerSort)
+        {
+            case gradeSort:
+                return obj2.DwellerRef.Grade - obj1.DwellerRef.Grade;
+            case waitingSort:
+                int running1 = obj1.ActionState == DwellerActionState.Running ? 1 : 0;
+                int running2 = obj2.ActionState == DwellerActionState.Running ? 1 : 0;
+                return running1 - running2;
+            default:
+                // townSort: everything ties, so the town order is kept.
+                return 0;
+        }
+    }
+
     public void RefreshView()
     {
         SetView(true);
